The CSV export of drive parameters can only be written with tabs between its columns. Many spreadsheets and import tools expect a comma or a semicolon, so users have to convert the file by hand. Callers should be able to choose the column separator for an export. With a separator other than a tab, names or values that contain the separator, a double quote or a line break must still come back as one field. A double quote or a line break as the separator should be refused with an argument error. Exports that state no separator must stay exactly as they are.

The export is called a CSV file save function, yet its column separator is fixed. Both the header and each parameter row are built by appending a field, then a literal tab, then the next field, eight tabs to a line. WriteParametersToCsvFile takes only the parameters and a filename, so a caller who needs semicolons has nothing to pass.

The plain approach is to take a char and put it where each tab stands now. That is not enough on its own. Parameter names, units and drive names are free text, and a comma in such text is far more likely than a tab. Numbers may also carry a comma, since appending a floating-point number follows the current culture. A chosen separator therefore has to come with quoting, or the feature yields files whose columns shift from row to row.

I take the usual CSV convention. A field that holds the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Other fields stay bare, which keeps the output readable and close to what the export looks like today.

Consider a row with group 20, group name Limits, number 1, name "Ramp, up" (without the quotes), value 5, value text 5, minimum 0, maximum 10 and unit s. The present lines put a tab between each pair, and the comma in the name does no harm. Swapping in a comma blindly would give ten columns under a nine-column header. With the new lines and a comma the row reads 20,Limits,1,"Ramp, up",5,5,0,10,s, which is nine fields. With a semicolon the name needs no quotes at all and is written as it stands.

Tab output has to be the exception to the quoting. Today a name such as 3/4" valve goes out with its single quote character untouched, and a reader of existing exports may well split on tabs and nothing more. If I quoted there too, that name would turn into "3/4"" valve" and such a reader would get different text. So a tab-separated row takes every field raw, whether the tab is the implied choice or is passed explicitly. The cost is that a tab inside a name still shifts columns in that format, as it does now, and I leave that alone on purpose.

The first four lines need some thought because each starts with the U+FEFF character. At present it is appended on its own, ahead of the drive name, the drive model, the software version and the word Group. If I kept that and quoted only the text after it, a drive model of A;B exported with semicolons would have U+FEFF first and the opening quote second. A strict reader recognises a quoted field only when the quote is its first character, so it would split the model in two. I therefore join the marker to the field text before the quoting decision, which places the quote first and the marker inside it. With tabs no quote is ever written, so the characters come out in the same order as before. The comment above those lines has to speak of the first field and not of the line.

I join the marker as a string and not as a char. A char added to an integer is arithmetic in C#, and I do not want the result to hang on whether SystemSoftwareVersion is text or a number. A string on the left makes it concatenation for any type, and a null simply contributes nothing.

Since header, rows and property lines all need the same rule, I put it in one private helper, AppendRow, which takes the StringBuilder, the separator and the fields. The other way is to keep the long runs of Append calls and wrap each field separately, but then the separator would be repeated sixteen times and one missed field would be a silent hole. Passing the fields as objects should not alter their text: a null becomes an empty string, as it does when appended directly, and numbers use the current culture either way.

Some separators cannot work. A double quote would clash with the quoting, and a carriage return or line feed would clash with the row ends. I refuse those three with an ArgumentException that names the separator argument. The check stands at the top of the method, ahead of the try block and before anything is opened, so a refused call leaves a file that already exists at that path untouched. Other characters are allowed. Even a space works, because headings such as Group Name are then quoted by the same rule.

For the signature I add a three-argument form and let the present two-argument one pass a tab to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The two-argument method is probably used elsewhere in the program, so keeping it as it is costs little and is the safer choice. The description at the top of the file also calls the export tab-separated, and that has to say that this is now only the default.

A separate enum of allowed formats is another possibility, but it would only rename characters that a caller can state directly, and every new need would mean a new member. Choosing the separator from the system's regional settings is worse still, since the same call would then produce different files on different machines. An explicit char keeps the result in the caller's hands.

Tests should first pin the two-argument export byte for byte, with a name that contains a double quote, and check that an explicit tab gives the same bytes. Next come a comma export with a comma in a name and a quote in a unit, read back as nine fields, and a semicolon export whose drive model contains a semicolon, checking that the quote precedes U+FEFF. Finally, each of the three refused separators should throw and leave the contents of an existing target file unchanged.

@@ -1,6 +1,7 @@
 /*
  * Saves a ParameterFileContent in two forms: serialized text through ClassSerializer, or a
- * tab-separated export. The serialized form is written as UTF-8 to either a file path or an open
+ * delimited export, tab-separated unless the caller picks another separator.
+ * The serialized form is written as UTF-8 to either a file path or an open
  * stream, and both paths share SerializeParameters and the matching WriteBytes overload. The
  * export writes three lines of drive properties, a column header and one row per parameter through
  * its own StreamWriter.
@@ -38,6 +39,21 @@
         /// <param name="filename">The filename.</param>
         public static void WriteParametersToCsvFile(ParameterFileContent parameters, string filename)
         {
+            WriteParametersToCsvFile(parameters, filename, '\t');
+        }
+
+        /// <summary>
+        /// CSV file save function with a selectable column separator.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="separator">The column separator; not a double quote or a line break.</param>
+        public static void WriteParametersToCsvFile(ParameterFileContent parameters, string filename, char separator)
+        {
+            // Checked before the file is opened, so a refused call leaves an existing file alone.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+
             StreamWriter writer = null;
 
             try
@@ -48,41 +64,23 @@
 
                 StringBuilder sb = new StringBuilder();      
 
-                // Each of the first four lines begins with the U+FEFF character, which the UTF-8
-                // writer encodes like any other text.
-                sb.Append((char)0xFEFF);
-                sb.Append(parameters.DriveProperties.Name);
+                // The first field of each of the first four lines begins with the U+FEFF character,
+                // which the UTF-8 writer encodes like any other text. It is part of the field, so
+                // that an opening quote comes before it.
+                AppendRow(sb, separator, "\uFEFF" + parameters.DriveProperties.Name);
                 writer.WriteLine(sb);
                 sb.Clear();
-                sb.Append((char)0xFEFF);
-                sb.Append(parameters.DriveProperties.DriveModel);
+                AppendRow(sb, separator, "\uFEFF" + parameters.DriveProperties.DriveModel);
                 writer.WriteLine(sb);
                 sb.Clear();
-                sb.Append((char)0xFEFF);
-                sb.Append(parameters.DriveProperties.SystemSoftwareVersion);
+                AppendRow(sb, separator, "\uFEFF" + parameters.DriveProperties.SystemSoftwareVersion);
                 writer.WriteLine(sb);
                 sb.Clear();                  
 
                 // The header has nine columns in the same order as each data row's fields
                 // (group, group name, number, name, value, value text, min, max, unit).
-                sb.Append((char)0xFEFF);
-                sb.Append("Group");
-                sb.Append('\t');
-                sb.Append("Group Name");
-                sb.Append('\t');             
-                sb.Append("Param No.");
-                sb.Append('\t');          
-                sb.Append("Name");
-                sb.Append('\t');             
-                sb.Append("Value");
-                sb.Append('\t');
-                sb.Append("Value Text");
-                sb.Append('\t');
-                sb.Append("Min");
-                sb.Append('\t');
-                sb.Append("Max");
-                sb.Append('\t');
-                sb.Append("Unit");
+                AppendRow(sb, separator, "\uFEFF" + "Group", "Group Name", "Param No.", "Name", "Value",
+                    "Value Text", "Min", "Max", "Unit");
                 writer.WriteLine(sb);
                 sb.Clear();
 
@@ -133,23 +131,8 @@
                         }                      
                     }
 
-                    sb.Append(item.Group);
-                    sb.Append('\t');
-                    sb.Append(groupName);
-                    sb.Append('\t');
-                    sb.Append(item.Index);
-                    sb.Append('\t');
-                    sb.Append(item.Name);
-                    sb.Append('\t');
-                    sb.Append(item.Value);
-                    sb.Append('\t');
-                    sb.Append(tempValue);
-                    sb.Append('\t');
-                    sb.Append(item.Min);
-                    sb.Append('\t');
-                    sb.Append(item.Max);
-                    sb.Append('\t');
-                    sb.Append(item.Unit);
+                    AppendRow(sb, separator, item.Group, groupName, item.Index, item.Name, item.Value,
+                        tempValue, item.Min, item.Max, item.Unit);
                     writer.WriteLine(sb);
                     sb.Clear();
                 }
@@ -214,6 +197,24 @@
             return content;
         }
 
+        // Append one row of fields. Tab-separated fields go out as they are; with any other
+        // separator, a field that would break the columns is put in double quotes.
+        private static void AppendRow(StringBuilder sb, char separator, params object[] fields)
+        {
+            char[] special = { separator, '"', '\r', '\n' };
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+
+                string text = fields[i] == null ? string.Empty : fields[i].ToString();
+                if (separator != '\t' && text.IndexOfAny(special) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                sb.Append(text);
+            }
+        }
+
         // Write the specified bytes to the specified stream.
         private static void WriteBytes(byte[] b, Stream s)
         {
